Bride and groom shout requests currently advance one shared counter. When both kinds are requested in the same session, one side's requests bring the other side's shout closer, so shouts come at uneven times. I want an opt-in option, settable in the scene, that gives groom shouts their own count. Existing setups should keep today's shared behaviour.

Today both the "shout" and "shoutGroom" cases in PlaySound increment the same private shoutCouter. Each compares it with shoutInterval and resets it to 1 after a match. The field comment says this outright: requests of both kinds advance the same count. The bride and groom dress-up managers probably each send their own key from their own effects. Whichever request happens to push the shared counter to shoutInterval is the one that gets a shout. A groom shout can therefore follow only a few groom requests if bride requests came before, and the other way round. That rhythm is fine when only one kind is in play. It is awkward when both are.

I want a public bool in the scene that gives groom requests a counter of their own. It defaults to false, so current scenes and any code that relies on the shared count behave exactly as before. I considered simply splitting the counter for everyone. That silently changes how often shouts are heard in existing scenes, so opt-in is the safer choice. A second interval field for the groom would also be possible, but it answers a different question. Keeping one shoutInterval means the cadence rule documented on that field still holds for each counter separately: start at 1, increment before comparing, play and reset on a match.

The new private groom counter starts at 1, like shoutCouter. When the option is on, only the "shoutGroom" branch uses it. The "shout" branch is untouched and keeps using shoutCouter, which then counts bride requests alone. The edge cases carry over from the shared counter. A shoutInterval of 1 or less still never matches either counter. While soundOn is not 1, neither counter advances, because the whole switch sits inside that check. The comment on shoutCouter has to be updated, since it is no longer always shared. Toggling the option mid-session simply switches which counter groom requests read. Neither counter is reset.

Take shoutInterval 7 with three "shout" requests followed by three "shoutGroom" requests. With the option off, as today, the counter goes 2, 3, 4, then 5, 6, 7. The sixth request, a groom one, matches, so PlayRandomShoutGroom runs and the counter drops to 1. With the option on, the bride counter stops at 4 and the groom counter also reaches 4, so nothing plays. A groom shout then needs three more groom requests, bringing the groom counter to 7, however many bride requests arrive in between.

A test should set the option, send five "shoutGroom" requests and then one "shout". It should check that shoutVoice has not been given a clip from either list. A sixth "shoutGroom" should then load a clip from groomShouts. A second test should leave the option off and check that the mixed sequence above still triggers a groom shout on the sixth request.

@@ -62,9 +62,16 @@
     /// </summary>
     public int shoutInterval = 7;
     /// <summary>
-    /// Shared by "shout" and "shoutGroom", so requests of both kinds advance the same count.
+    /// Shared by "shout" and "shoutGroom", so requests of both kinds advance the same count,
+    /// unless separateGroomShoutCounter is set, in which case only "shout" advances it.
     /// </summary>
     private int shoutCouter = 1;
+    /// <summary>
+    /// When true, "shoutGroom" requests count on groomShoutCounter instead of the shared counter,
+    /// with the same shoutInterval rule; off by default to keep the shared behaviour.
+    /// </summary>
+    public bool separateGroomShoutCounter = false;
+    private int groomShoutCounter = 1;
 
     #endregion
 
@@ -223,11 +230,23 @@
                     break;
 
                 case "shoutGroom":
-                    shoutCouter++;
-                    if (shoutCouter == shoutInterval)
+                    if (separateGroomShoutCounter)
                     {
-                        PlayRandomShoutGroom();
-                        shoutCouter = 1;
+                        groomShoutCounter++;
+                        if (groomShoutCounter == shoutInterval)
+                        {
+                            PlayRandomShoutGroom();
+                            groomShoutCounter = 1;
+                        }
+                    }
+                    else
+                    {
+                        shoutCouter++;
+                        if (shoutCouter == shoutInterval)
+                        {
+                            PlayRandomShoutGroom();
+                            shoutCouter = 1;
+                        }
                     }
                     break;
 
